The panel's typed fields for the tab entry and the buy entry point only at the two template objects, never at the entries shown in the grids. Any view that fills a grid has to repeat the child paths for each copy, so a prefab change must be chased through several places. We want the same typed access to the parts of any copy of either template, with those paths kept in one place. Existing panel fields must keep their names and values. If a template part is missing, opening still throws, but that template's part fields may all stay unassigned.

The panel binds the prefab once, when it opens. For the two entry templates it finds YeQianPre_go and BuyPre_go, then looks up every part inside them by a full path from mTransform. The comments on those template fields are candid about the consequence: the part fields refer to that one object and not to any grid entry.

That is a real gap, because an entry template exists to be copied. A view with four goods on offer probably makes four copies of BuyPre_go and needs the stat labels, the money label and the button of each copy. What the panel offers is a typed reference to the template's own labels, which is the one set of parts the player probably never looks at.

Code that fills a copy therefore has to do its own lookups, with its own strings such as infoBg/PanelInfo_pn/att_txt. Those strings duplicate knowledge that already sits in OnAwake, but in a form OnAwake cannot share, since its paths all start with Panel_GoldBody_pn and only lead to the template. Renaming infoBg in the prefab means correcting five paths here and then hunting for the same name wherever copies are filled.

The root of the problem is that the paths are anchored at the view when the layout belongs to the entry. Everything below BuyPre_go has the same shape in the template and in each copy, so a path relative to the entry's own root works for both. Once the paths are relative, one piece of code can bind the template and any copy, and the panel can use it for its own fields too.

I put that into two small nested types, YeQianEntryNodes and BuyEntryNodes. Each takes a GameObject, looks up its parts under that object's transform and exposes them as read-only fields. The member names repeat the panel's names exactly, odd spellings such as useing_go and noneyNum_txt included, so someone who knows the panel field knows the entry field. A Root_go member keeps the entry object next to its parts, which is handy when a caller holds a list of entries and wants to hide one.

One alternative is to have the panel create the copies, place them in YeQian_grd or Buy_grd and hand back the bound parts. I decide against it. Creation brings in questions of activation, ordering and grid layout that the view probably answers already, and the class describes itself as binding only. Accepting an object the caller has already made keeps that description true and leaves the view free to build its entries as it likes.

Another alternative is a pair of string constants for the relative paths, or a lookup method that takes a part name. Either would gather the strings, but the caller would still choose the component type at each use and could ask for a UILabel where the node carries a UISprite. The value of this panel is that the type sits beside the path, and I want copies to have that as well.

In OnAwake the template objects are still found from mTransform by the same two paths. Each is then passed to its entry type, and the panel fields are filled from the result. For an intact prefab, att_txt is reached today through Panel_GoldBody_pn/BuyPre_go/infoBg/PanelInfo_pn/att_txt in one step. Afterwards it is reached by finding BuyPre_go first and then infoBg/PanelInfo_pn/att_txt below it, which is the same label. GoldBodyBuyFaceView derives from this panel and calls base.OnAwake in its own override, so it gets the same fields with the same contents once that call returns.

For a copy the difference is plain. Suppose a view makes a copy of BuyPre_go and wants its attack label to read 120. Today setting att_txt.text on the panel writes 120 into the template and leaves the copy alone. With the new type, constructing BuyEntryNodes from the copy gives an att_txt that belongs to that copy, so the text lands on the entry and the template stays as it was. A second copy gets its own instance, and the two share nothing.

One failure case does shift slightly. Take a prefab where NotifyPoint_go is missing from the tab template. Today YeQianBg_sp and YeQianName_txt are already assigned when the gameObject access throws. In the new arrangement the same access throws inside the constructor, before the panel receives any of the three parts, so all three stay unassigned while YeQianPre_go is set. The exception is still the NullReferenceException from the missing node, and nothing later in OnAwake runs in either case. I record this in the comment on OnAwake, because it is the only thing about the existing fields that a caller could notice.

A node that exists but has the wrong component behaves as it does now. GetComponent gives null, the entry type stores it, and the panel field receives that null without complaint until someone uses it. I do not add a check there. It would alter what the panel accepts today, and this work is about reaching the copies, not about being stricter with the prefab.

Lifetime needs a word as well. The two instances that OnAwake builds are locals, so the panel keeps no extra reference and OnDestroy has no additional field to clear. An instance that a view builds for a copy is different, because it belongs to that view. The panel does not track it, and the view should drop it at teardown along with its other references. I say so in the comment on OnDestroy, since that is where a reader looks for what gets released.

The surrounding comments have to follow. The class summary says every path runs under mTransform, which stops being true for the template parts, so it now names both starting points and where the entry paths live. The remarks on YeQianPre_go and BuyPre_go keep their warning that the panel fields refer to the template, and then point to the type that serves a copy. Without that pointer a reader would meet the limitation and miss the answer.

A test should open the panel on an intact prefab and check that each template part field is the same object that a full path from the view root finds. It should then copy both templates, bind the copies, and check that every part is a descendant of its own copy and differs from the panel's field, with att_txt and noneyNum_txt worth singling out because they sit deeper than a direct child. A last case removes NotifyPoint_go and pins the exception together with the three unassigned tab fields.

@@ -1,7 +1,10 @@
 /// <summary>
 /// Binds a prefab's node hierarchy to typed fields for a gold body purchase view: OnAwake looks up
-/// each node by a fixed slash-separated path under the inherited mTransform, and OnDestroy sets
-/// every field back to null. The class holds no behavior beyond this binding. The paths must match
+/// each node by a fixed slash-separated path, and OnDestroy sets every field back to null. Paths
+/// start at the inherited mTransform, except for the parts of the two entry templates: those paths
+/// start at the template itself and live in YeQianEntryNodes and BuyEntryNodes, which bind any
+/// copy of a template the same way.
+/// The class holds no behavior beyond this binding. The paths must match
 /// the prefab layout exactly. If a node is renamed or moved, its Transform.Find returns null, the
 /// chained GetComponent or gameObject access throws, and no field after it in OnAwake gets
 /// assigned.
@@ -46,7 +49,8 @@
     /// <summary>
     /// YeQianPre_go sits directly under Panel_GoldBody_pn, outside YeQian_grd. YeQianBg_sp,
     /// YeQianName_txt and NotifyPoint_go are its children, so they refer to parts of that one
-    /// object, not of any grid entry.
+    /// object, not of any grid entry. To reach the same parts in a copy of it, construct a
+    /// YeQianEntryNodes from that copy.
     /// </summary>
     [UnityEngine.HideInInspector]
     public UnityEngine.GameObject YeQianPre_go;
@@ -62,7 +66,8 @@
     
     /// <summary>
     /// BuyPre_go likewise sits outside Buy_grd. Every field from buyBg_sp through buyBtn_txt is a
-    /// descendant of this single object.
+    /// descendant of this single object. To reach the same parts in a copy of it, construct a
+    /// BuyEntryNodes from that copy.
     /// </summary>
     [UnityEngine.HideInInspector]
     public UnityEngine.GameObject BuyPre_go;
@@ -117,6 +122,8 @@
     /// <summary>
     /// GetComponent returns null without throwing when a node exists but lacks the requested
     /// component, so a mismatched component type only shows up when that field is first used.
+    /// The parts of each entry template are bound as a group: if one of its nodes is missing, the
+    /// lookup throws and none of that template's part fields is assigned.
     /// </summary>
     public override void OnAwake(UnityEngine.GameObject viewGO)
     {
@@ -132,29 +139,32 @@
         this.PanelYouCeInfo_pn = mTransform.Find("Panel_GoldBody_pn/YouCeInfo/PanelYouCeInfo_pn").GetComponent<UIPanel>();
         this.Buy_grd = mTransform.Find("Panel_GoldBody_pn/YouCeInfo/PanelYouCeInfo_pn/Buy_grd").GetComponent<UIGrid>();
         this.YeQianPre_go = mTransform.Find("Panel_GoldBody_pn/YeQianPre_go").gameObject;
-        this.YeQianBg_sp = mTransform.Find("Panel_GoldBody_pn/YeQianPre_go/YeQianBg_sp").GetComponent<UISprite>();
-        this.YeQianName_txt = mTransform.Find("Panel_GoldBody_pn/YeQianPre_go/YeQianName_txt").GetComponent<UILabel>();
-        this.NotifyPoint_go = mTransform.Find("Panel_GoldBody_pn/YeQianPre_go/NotifyPoint_go").gameObject;
+        YeQianEntryNodes yeQianPre = new YeQianEntryNodes(this.YeQianPre_go);
+        this.YeQianBg_sp = yeQianPre.YeQianBg_sp;
+        this.YeQianName_txt = yeQianPre.YeQianName_txt;
+        this.NotifyPoint_go = yeQianPre.NotifyPoint_go;
         this.BuyPre_go = mTransform.Find("Panel_GoldBody_pn/BuyPre_go").gameObject;
-        this.buyBg_sp = mTransform.Find("Panel_GoldBody_pn/BuyPre_go/buyBg_sp").GetComponent<UISprite>();
-        this.heroIcon_sp = mTransform.Find("Panel_GoldBody_pn/BuyPre_go/heroIcon_sp").GetComponent<UISprite>();
-        this.heroGaiTou_go = mTransform.Find("Panel_GoldBody_pn/BuyPre_go/heroGaiTou_go").gameObject;
-        this.PanelInfo_pn = mTransform.Find("Panel_GoldBody_pn/BuyPre_go/infoBg/PanelInfo_pn").GetComponent<UIPanel>();
-        this.att_txt = mTransform.Find("Panel_GoldBody_pn/BuyPre_go/infoBg/PanelInfo_pn/att_txt").GetComponent<UILabel>();
-        this.def_txt = mTransform.Find("Panel_GoldBody_pn/BuyPre_go/infoBg/PanelInfo_pn/def_txt").GetComponent<UILabel>();
-        this.hp_txt = mTransform.Find("Panel_GoldBody_pn/BuyPre_go/infoBg/PanelInfo_pn/hp_txt").GetComponent<UILabel>();
-        this.msgdef_txt = mTransform.Find("Panel_GoldBody_pn/BuyPre_go/infoBg/PanelInfo_pn/msgdef_txt").GetComponent<UILabel>();
-        this.moneyIcon_go = mTransform.Find("Panel_GoldBody_pn/BuyPre_go/moneyIcon_go").gameObject;
-        this.noneyNum_txt = mTransform.Find("Panel_GoldBody_pn/BuyPre_go/moneyIcon_go/noneyNum_txt").GetComponent<UILabel>();
-        this.useing_go = mTransform.Find("Panel_GoldBody_pn/BuyPre_go/useing_go").gameObject;
-        this.BuyBtn_go = mTransform.Find("Panel_GoldBody_pn/BuyPre_go/BuyBtn_go").gameObject;
-        this.buyBtn_txt = mTransform.Find("Panel_GoldBody_pn/BuyPre_go/BuyBtn_go/buyBtn_txt").GetComponent<UILabel>();
+        BuyEntryNodes buyPre = new BuyEntryNodes(this.BuyPre_go);
+        this.buyBg_sp = buyPre.buyBg_sp;
+        this.heroIcon_sp = buyPre.heroIcon_sp;
+        this.heroGaiTou_go = buyPre.heroGaiTou_go;
+        this.PanelInfo_pn = buyPre.PanelInfo_pn;
+        this.att_txt = buyPre.att_txt;
+        this.def_txt = buyPre.def_txt;
+        this.hp_txt = buyPre.hp_txt;
+        this.msgdef_txt = buyPre.msgdef_txt;
+        this.moneyIcon_go = buyPre.moneyIcon_go;
+        this.noneyNum_txt = buyPre.noneyNum_txt;
+        this.useing_go = buyPre.useing_go;
+        this.BuyBtn_go = buyPre.BuyBtn_go;
+        this.buyBtn_txt = buyPre.buyBtn_txt;
     }
     
     /// <summary>
     /// Base teardown runs first. Then each reference taken in OnAwake is cleared, so the panel
     /// stops holding the view's objects. Any member access through a field after this throws
-    /// NullReferenceException.
+    /// NullReferenceException. Entry nodes that a view constructs for its own copies are not
+    /// tracked here; the view has to drop those itself.
     /// </summary>
     public override void OnDestroy()
     {
@@ -188,4 +198,74 @@
         this.BuyBtn_go = null;
         this.buyBtn_txt = null;
     }
+    
+    /// <summary>
+    /// Typed references to the parts of one tab entry, either YeQianPre_go itself or a copy of it.
+    /// The fields have the same names as the panel fields that point into the template.
+    /// </summary>
+    public class YeQianEntryNodes
+    {
+        public readonly UnityEngine.GameObject Root_go;
+        public readonly UISprite YeQianBg_sp;
+        public readonly UILabel YeQianName_txt;
+        public readonly UnityEngine.GameObject NotifyPoint_go;
+        
+        /// <summary>
+        /// entryGO must have the child layout of YeQianPre_go. The paths are relative to entryGO,
+        /// and a missing node throws.
+        /// </summary>
+        public YeQianEntryNodes(UnityEngine.GameObject entryGO)
+        {
+            UnityEngine.Transform root = entryGO.transform;
+            this.Root_go = entryGO;
+            this.YeQianBg_sp = root.Find("YeQianBg_sp").GetComponent<UISprite>();
+            this.YeQianName_txt = root.Find("YeQianName_txt").GetComponent<UILabel>();
+            this.NotifyPoint_go = root.Find("NotifyPoint_go").gameObject;
+        }
+    }
+    
+    /// <summary>
+    /// Typed references to the parts of one buy entry, either BuyPre_go itself or a copy of it.
+    /// The fields have the same names as the panel fields that point into the template.
+    /// </summary>
+    public class BuyEntryNodes
+    {
+        public readonly UnityEngine.GameObject Root_go;
+        public readonly UISprite buyBg_sp;
+        public readonly UISprite heroIcon_sp;
+        public readonly UnityEngine.GameObject heroGaiTou_go;
+        public readonly UIPanel PanelInfo_pn;
+        public readonly UILabel att_txt;
+        public readonly UILabel def_txt;
+        public readonly UILabel hp_txt;
+        public readonly UILabel msgdef_txt;
+        public readonly UnityEngine.GameObject moneyIcon_go;
+        public readonly UILabel noneyNum_txt;
+        public readonly UnityEngine.GameObject useing_go;
+        public readonly UnityEngine.GameObject BuyBtn_go;
+        public readonly UILabel buyBtn_txt;
+        
+        /// <summary>
+        /// entryGO must have the child layout of BuyPre_go. The paths are relative to entryGO, and
+        /// a missing node throws.
+        /// </summary>
+        public BuyEntryNodes(UnityEngine.GameObject entryGO)
+        {
+            UnityEngine.Transform root = entryGO.transform;
+            this.Root_go = entryGO;
+            this.buyBg_sp = root.Find("buyBg_sp").GetComponent<UISprite>();
+            this.heroIcon_sp = root.Find("heroIcon_sp").GetComponent<UISprite>();
+            this.heroGaiTou_go = root.Find("heroGaiTou_go").gameObject;
+            this.PanelInfo_pn = root.Find("infoBg/PanelInfo_pn").GetComponent<UIPanel>();
+            this.att_txt = root.Find("infoBg/PanelInfo_pn/att_txt").GetComponent<UILabel>();
+            this.def_txt = root.Find("infoBg/PanelInfo_pn/def_txt").GetComponent<UILabel>();
+            this.hp_txt = root.Find("infoBg/PanelInfo_pn/hp_txt").GetComponent<UILabel>();
+            this.msgdef_txt = root.Find("infoBg/PanelInfo_pn/msgdef_txt").GetComponent<UILabel>();
+            this.moneyIcon_go = root.Find("moneyIcon_go").gameObject;
+            this.noneyNum_txt = root.Find("moneyIcon_go/noneyNum_txt").GetComponent<UILabel>();
+            this.useing_go = root.Find("useing_go").gameObject;
+            this.BuyBtn_go = root.Find("BuyBtn_go").gameObject;
+            this.buyBtn_txt = root.Find("BuyBtn_go/buyBtn_txt").GetComponent<UILabel>();
+        }
+    }
 }
